A freshly created control behaviour claims an upper and a lower limit of 0. Negative is what counts as unset, so 0 reads as a real limit and pins the control to nothing. Behaviour data that lacks the limits ends up the same way. A new behaviour, or one read from data without limits, should have no limits, while any stored value, including 0, must come back unchanged. Code holding a behaviour should also be able to ask which limits are set, remove both, and get a level held within them, without repeating the negative-value rule. Names and types of stored members stay as they are.

The class stores two limits, upperLimit and lowerLimit, as bare floats without initializers, so a new object holds 0 for both. The comment above them states the convention: FixtureControlInformation.HasLimit treats a negative value as unset. Put together, the value a new object starts with is not the value that means "no limit". It is the most restrictive non-negative pair there is, a ceiling and a floor both at 0.

That is easy to trip over. Someone who creates a behaviour to record only an offset or an inversion and never touches the limits produces one that says the control must stay at 0. Someone who sets only LowerLimit to 0.2 gets a floor of 0.2 under a ceiling of 0, which is contradictory. The comment admits the starting value but nothing in the class helps with it, so each piece of code that creates a behaviour has to know to write a negative number twice.

The first step is to start both fields at a negative value. I name that value once, as a private constant of -1, because it is needed both where the fields start and where limits are removed. Any negative number still reads as unset, so -1 is only what this class writes on its own account. It stays private because callers should not compare against it: a behaviour holding -5 is just as unset, and an equality test would miss that.

Initializers alone do not cover the second way these objects come into being. The data contract serializer creates an instance of a DataContract type without running its constructor or field initializers, so a member absent from the data is left at 0 whatever the field declaration says. A callback marked OnDeserializing runs before the members are filled in, which makes it the right moment to set both limits to unset. If a limit is present in the data, the serializer then assigns it over the top. An OnDeserialized callback would be wrong here, because by then an absent limit and a stored 0 look the same.

That difference matters for existing data. UpperLimit and LowerLimit are plain DataMember properties, and a 0 is written out like any other value, so a behaviour saved earlier with untouched limits carries explicit zeros. It keeps reading as 0 and 0. I cannot tell such a record from one where somebody deliberately chose 0, and guessing would silently lift a real limit, so stored values are left alone. Only genuinely missing members gain the new meaning.

Making the properties nullable floats would express "unset" more directly, and I considered it. It would change the member types, though, and the header says the names and types match the same-named members of FixtureControlInformation. It would also alter what is written for an unset limit. Staying with float and the negative convention keeps both the contract and the correspondence. For the same reason the setters do not normalise or reject anything: a value of -5 that is read in goes out again as -5.

Once unset is the normal starting state, code that reads a behaviour has to recognise it. A naive clamp between LowerLimit and UpperLimit would force every level down to -1 on a new object. So the class needs to answer the question itself, with one read-only property per limit that tests for a value of at least 0. Two properties are better than a single combined one, because a control may well have a ceiling and no floor. Neither carries a DataMember attribute, so the written data gains no members. A NaN limit fails the test and counts as unset, which seems the harmless reading.

Holding a level within the limits belongs next to that rule, since it is where a mistake would actually show. The method raises the level to the lower limit if that is set and the level is below it, then brings it down to the upper limit if that is set and the level is above it. Offset and Inverted stay out of it: nothing here says in which order they combine with the limits, and choosing an order would be an invention. The caller passes a level in the same units as the limits.

The order of the two checks decides what happens when the limits cross, which is possible because the setters check nothing. With the upper check last, the ceiling always wins. For a lower limit of 0.8 and an upper limit of 0.5, a level of 0.6 first becomes 0.8 and then 0.5. I prefer that to throwing, since the properties accept such a pair today and a control that respects its maximum is the safer outcome.

Take a new behaviour and a level of 0.7. At present both limits are 0, and anything that honours them by the negative-is-unset rule has to bring 0.7 down to 0. With the new starting values both limits are -1, both questions answer false, and the level comes back as 0.7. Now set UpperLimit to 0.5 and leave the floor alone: 0.7 becomes 0.5, while 0.3 stays 0.3. Set UpperLimit to 0 on purpose, and 0.7 becomes 0, so a deliberate 0 keeps its force.

One consequence is visible outside the class: a new behaviour whose limits are never assigned is now written with -1 for each instead of 0. FixtureBehaviour keeps a list of these objects, so this probably reaches whatever stores or receives fixture behaviours. The convention already exists on the FixtureControlInformation side, so a negative value should be understood there, but it is worth checking that no other reader treats the number as a raw level. The comments on the fields and in the header also have to describe the new starting state.

Tests should pin down the two creation paths separately, because they rely on different mechanisms: a constructed object has neither limit set, and so does one deserialized from data with both limit members left out. Another case should read explicit zeros and a -5 and see them survive a round trip. For the level itself, I would cover no limits, one limit only, a level exactly on a limit, and the crossed pair. Removing both limits after setting them should make the two questions answer false again.

@@ -1,7 +1,8 @@
 /*
  * Holds one control's stored behaviour settings as a data contract; FixtureBehaviour keeps a list
  * of these. The names and types match the same-named members of FixtureControlInformation, which
- * also carries levels, times and playback state.
+ * also carries levels, times and playback state. Both limits are optional: a negative value means
+ * that the control has no such limit, and the class can hold a level within the limits that are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,14 +21,31 @@
         private bool frozen;
         private string curve;
         /// <summary>
+        /// Written by this class for a limit that is not set. Any other negative value means the same.
+        /// </summary>
+        private const float UnsetLimit = -1f;
+        /// <summary>
         /// Plain floats with no range check; FixtureControlInformation.HasLimit treats a negative
-        /// value as unset, and a new object holds 0 for both.
+        /// value as unset, and so does this class. A new object has neither limit set.
         /// </summary>
-        private float upperLimit;
-        private float lowerLimit;
+        private float upperLimit = UnsetLimit;
+        private float lowerLimit = UnsetLimit;
         private float offset;
 
         private ExtensionDataObject extensionDataField;
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Runs before the data members are read. The serializer creates the object without running
+        /// the field initializers, so a limit missing from the data would otherwise be left at 0.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            ClearLimits();
+        }
         #endregion
 
         #region Properties        
@@ -74,6 +92,9 @@
             set { curve = value; }
         }
 
+        /// <summary>
+        /// Highest level allowed, or a negative value for no upper limit. 0 is a real limit.
+        /// </summary>
         [DataMember()]
         public Single UpperLimit
         {
@@ -81,6 +102,9 @@
             set { upperLimit = value; }
         }
 
+        /// <summary>
+        /// Lowest level allowed, or a negative value for no lower limit. 0 is a real limit.
+        /// </summary>
         [DataMember()]
         public Single LowerLimit
         {
@@ -96,6 +120,22 @@
         }       
 
         /// <summary>
+        /// True if an upper limit is set. Follows from UpperLimit and is not stored.
+        /// </summary>
+        public bool HasUpperLimit
+        {
+            get { return upperLimit >= 0f; }
+        }
+
+        /// <summary>
+        /// True if a lower limit is set. Follows from LowerLimit and is not stored.
+        /// </summary>
+        public bool HasLowerLimit
+        {
+            get { return lowerLimit >= 0f; }
+        }
+
+        /// <summary>
         /// Keeps unknown data members read during deserialization, so they are written out again.
         /// </summary>
         public ExtensionDataObject ExtensionData
@@ -104,5 +144,35 @@
             set { this.extensionDataField = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes both limits.
+        /// </summary>
+        public void ClearLimits()
+        {
+            upperLimit = UnsetLimit;
+            lowerLimit = UnsetLimit;
+        }
+
+        /// <summary>
+        /// Holds a level within the limits that are set. If the limits cross, the upper one wins.
+        /// Offset and Inverted are not applied.
+        /// </summary>
+        /// <param name="level">Level in the same units as the limits.</param>
+        public float ConstrainToLimits(float level)
+        {
+            if (HasLowerLimit && level < lowerLimit)
+            {
+                level = lowerLimit;
+            }
+            if (HasUpperLimit && level > upperLimit)
+            {
+                level = upperLimit;
+            }
+            return level;
+        }
+        #endregion
     }
 }
